When the silo port is left unset and only the gateway port is configured, allocation can occasionally fail with an error saying the two configured ports must be different, even though only one was configured. A single configured port that is valid and free should always be honoured, with the automatically chosen port steering clear of it. Otherwise startup fails at random with a misleading message.

Allocate resolves the silo port first and the gateway port second, and both go through ResolvePort with one shared allocatedPorts set. This works when the silo port is configured, because a later gateway probe that returns the same number fails to enter the set and is retried. In the opposite case it breaks. With options.SiloPort null and options.GatewayPort set, the silo probe runs against an empty set, so nothing tells it that the gateway number is spoken for. If the probe returns that number, the gateway branch fails on allocatedPorts.Add and throws the "must be different" AbpException. The operating system can hand out any free port from its ephemeral range, so a gateway port configured inside that range is exposed to this, rarely and unpredictably.

Say the gateway is configured as 50001, that port is free, and the probe returns 50001 and then 50002. Today the silo takes 50001, the gateway check finds it in the set, and allocation throws. Once configured ports are claimed first, the set already holds 50001, the first silo probe is skipped, and the result is silo 50002 as Probed and gateway 50001 as Configured. With neither port configured and probes of 50001, 50001, 50002, both versions give silo 50001 and gateway 50002.

The retry loop already does the right thing; it only lacks the knowledge of the configured port. So I split ResolvePort into a step that checks and claims a configured port and a step that probes for a free one, and Allocate runs both claims before either probe. Simply swapping the two calls would move the same fault to a configured silo with an unset gateway. Choosing the order with a branch would work, but it duplicates the calls and hides the rule that configured values win. Catching the clash and retrying the whole allocation would also blur it with a real conflict between two configured ports.

That real conflict has to keep throwing. Existing tests pass the same number for both ports and expect an AbpException, and silo-then-gateway claiming still produces it with the same text. The range check, the bind test and the clash check keep their order, and a configured 0 still comes through as 0 and Configured. The sources now follow directly from whether each option has a value, which is the same distinction the out parameter carried. One small side effect is that an invalid or occupied gateway port is now rejected before any silo probe runs. The comments describing the old order need to follow.

A test should use a substituted probe function that returns the configured gateway port first and a different number second, then assert the silo gets the second number and both sources are right. The gateway port must really be bindable, since the claim still test-binds it, so it should come from a fresh allocation and not a hard-coded number. A companion case with the silo configured and the gateway unset would pin the direction that works already.

@@ -2,8 +2,8 @@
  * Works out the addresses and ports an Orleans silo listens on and advertises for silo and gateway
  * traffic, and records where each value came from. Allocate takes OrleansPortAllocationOptions and
  * picks a listening address: either the advertised address or the wildcard address of its family.
- * It then resolves the silo port and after it the gateway port. A configured port is range-checked
- * and test-bound. A port left unset is obtained from the operating system by binding to port 0. A
+ * It then claims the configured ports, each range-checked and test-bound, before probing for any
+ * other. A port left unset is obtained from the operating system by binding to port 0. A
  * shared set of taken ports keeps the two ports apart. The result type builds endpoints from these
  * values and turns the sources into text labels.
  */
@@ -142,11 +142,20 @@
             : options.ListenOnAnyHostAddressConfigured
                 ? OrleansEndpointValueSource.Configured
                 : OrleansEndpointValueSource.Derived;
-        // The silo port goes in first. A gateway probe that returns the same number is then
-        // retried, and a configured gateway port equal to the silo port throws.
+        // Both configured ports are claimed before anything is probed. A probe that returns a
+        // configured port is then retried, whichever of the two was left unset, and only two equal
+        // configured ports throw.
         var allocatedPorts = new HashSet<int>();
-        var siloPort = ResolvePort(options.SiloPort, "Orleans:Networking:SiloPort", listeningIPAddress, allocatedPorts, out var siloSource);
-        var gatewayPort = ResolvePort(options.GatewayPort, "Orleans:Networking:GatewayPort", listeningIPAddress, allocatedPorts, out var gatewaySource);
+        ClaimConfiguredPort(options.SiloPort, "Orleans:Networking:SiloPort", listeningIPAddress, allocatedPorts);
+        ClaimConfiguredPort(options.GatewayPort, "Orleans:Networking:GatewayPort", listeningIPAddress, allocatedPorts);
+        var siloPort = options.SiloPort ?? ProbeFreePort("Orleans:Networking:SiloPort", listeningIPAddress, allocatedPorts);
+        var gatewayPort = options.GatewayPort ?? ProbeFreePort("Orleans:Networking:GatewayPort", listeningIPAddress, allocatedPorts);
+        var siloSource = options.SiloPort.HasValue
+            ? OrleansEndpointValueSource.Configured
+            : OrleansEndpointValueSource.Probed;
+        var gatewaySource = options.GatewayPort.HasValue
+            ? OrleansEndpointValueSource.Configured
+            : OrleansEndpointValueSource.Probed;
 
         if (siloPort == gatewayPort)
         {
@@ -183,14 +192,13 @@
     /// <summary>
     /// A configured port is checked in this order: range, bind test, then clash with the port
     /// already taken. A configured 0 passes all three, because binding to 0 lets the OS choose, and
-    /// it is returned as 0 with source Configured.
-    /// </summary>
-    private int ResolvePort(
+    /// it stays 0 with source Configured. An unset port claims nothing.
+    /// </summary>
+    private static void ClaimConfiguredPort(
         int? configuredPort,
         string configurationKey,
         IPAddress listeningIPAddress,
-        ISet<int> allocatedPorts,
-        out OrleansEndpointValueSource source)
+        ISet<int> allocatedPorts)
     {
         if (configuredPort.HasValue)
         {
@@ -200,13 +208,13 @@
             {
                 throw new AbpException("Orleans networking configuration is invalid: 'Orleans:Networking:SiloPort' and 'Orleans:Networking:GatewayPort' must be different.");
             }
-
-            source = OrleansEndpointValueSource.Configured;
-            return configuredPort.Value;
-        }
-
+        }
+    }
+
+    private int ProbeFreePort(string configurationKey, IPAddress listeningIPAddress, ISet<int> allocatedPorts)
+    {
         // Allows up to 32 probes. A probed port already in the set is skipped, for example a
-        // gateway probe that returns the silo's port. After 32 clashes the method throws.
+        // silo probe that returns the configured gateway port. After 32 clashes the method throws.
         for (var attempt = 0; attempt < 32; attempt++)
         {
             var probedPort = _probePort(listeningIPAddress);
@@ -218,7 +226,6 @@
                 continue;
             }
 
-            source = OrleansEndpointValueSource.Probed;
             return probedPort;
         }
 
